Editing the URL in the update dialog throws away the user's selections: the refetch jumps back to the default category and the first version, even when the new URL offers the version already picked. If that refetch fails, the dialog keeps the new URL beside the old URL's versions, so the caller can read a mismatched pair. A failure during the first fetch is not handled at all. Hand-made category and version picks should survive while still offered, a failed refetch should leave the dialog as it was, and a failed first fetch should be reported like other URL errors.

The dialog exists to hand back a consistent set of answers: a URL and a version that belongs to it. Two things in the present code work against that. A refetch forgets what the user picked, and a refetch that fails halfway leaves the URL and the lists talking about different places. Both come from RefreshVersions and from the way OnClickEditURL calls it, so I treat them together.

The lost pick comes first. RefreshVersions fills the category combo, calls SelectCategory with m_defaultCategory, binds that category's versions and sets SelectedIndex to 0. Nothing in that path looks at what was selected before. Suppose the default category is "stable" with versions 2.1 and 2.0, there is also "beta" with 3.0 and 2.9, and the user picks beta 2.9. If they then change the URL to another address offering the same four versions, the dialog lands on stable 2.1. With the new lines it lands on beta 2.9.

The mismatch is worse because it is easy to miss. OnClickEditURL assigns URL = form.URL as soon as the text parses as a Uri, and only then calls RefreshVersions. If GetVersions throws, the message box appears, but the URL box already holds the new address while m_versions and both combos still hold the old data. With 2.0 selected from the first address, a caller reading the dialog afterwards gets the second address paired with version 2.0, which that address may not have. The comment there promises that the old URL is kept, but only for text that does not parse.

The first fetch has the same weakness in another form. OnLoad queues RefreshVersions through BeginInvoke, and nothing around that call catches anything, so a failing agent call escapes to whatever the application does with unhandled UI exceptions. The Edit path already shows a "URL Error" message box for exactly this kind of failure, and I see no reason for the opening fetch to behave differently.

For the URL problem, the simplest cure is to fetch before adopting. RefreshVersions takes the address as a parameter, asks the agent for it, and assigns URL only once the call has returned. If GetVersions throws, the assignment to m_versions never happens either, so the map, the lists and the URL all remain those of the last successful fetch. The alternative is to save the old URL and put it back in the catch block, but that means showing a state and then undoing it, and it is easy to forget a piece.

I put the agent call alone in a try/finally so that the cursor returns to default on failure as well as success. Today the reset is the last statement of the method and is skipped when the fetch throws. Restoring it before the exception leaves the method also means the message box does not open under a wait cursor. Binding the lists then happens with the normal cursor, which is fine, since the agent call is the part that blocks.

For the picks, the question is what counts as one. I could read the combos' current selection just before rebinding and try to restore it, but that treats a preselected default as a decision. A user who has touched nothing and edits the URL should get the first version of the new list, as today, and not be held to an older number only because it was first at the previous address. So I only record choices made by hand.

SelectionChangeCommitted gives that distinction directly: a ComboBox raises it for user input and not when code sets SelectedIndex or DataSource. I hook it on both combos in the constructor. SelectedIndexChanged fires in both situations, so using it would need a flag around every programmatic change. The constructor calls InitializeComponent from the designer half, so the combos exist by the time I subscribe.

The memory itself is small: one string for the category and a Hashtable from category name to version number. Keying versions by category lets a pick in one category survive a visit to another. The present SelectedIndexChanged handler only swaps the DataSource and leaves the selected row to data binding, so nothing there guarantees the earlier version comes back. Storing numbers instead of Version objects matters because a refetch presumably brings new instances.

One edge case affects what I record. If the default category is missing at the first address, the dialog falls back to the first category, and the user may pick a version there without ever touching the category combo. If the next address does offer the default category, the selection would jump to it and the pick would vanish from view. So committing a version also records the category it belongs to.

SelectCategory keeps its parameter and its fallback to index 0. Its loop now stops only at the category the user picked, and notes the requested default in passing. The order of preference is therefore the user's category, then the default, then the first entry. When m_chosenCategory is null, no entry should match it and the result is the one the present loop gives. A caller that sets DefaultVersionCategory before the form loads sees no difference, but its comment needs to say that a hand-made pick takes precedence.

Binding versions now happens in one method, BindVersions, used by both RefreshVersions and the category handler. It clears the combo when no category is selected, which also covers an address with no categories, and otherwise selects the remembered number or index 0. RefreshVersions still calls it explicitly, because setting SelectedIndex to the value it already has raises no event. It can run twice in a row during a refetch, which costs a short loop and gives the same result.

If a picked version is not offered at the new address, the dialog falls back to the first version without a message. That is no worse than now, when every refetch does it. The pick stays remembered, so going back to the earlier address restores it. I considered moving the fetch to a background thread, but whether the agent tolerates that would have to be checked, and neither problem here depends on it.

A test needs an agent whose answers can be controlled. It should pin down that a hand-made beta 2.9 survives a refetch that still offers it, that an untouched dialog still ends on the default category's first version, and that a pick no longer offered falls back to index 0. It should also make GetVersions throw after a valid address is entered and check that both the URL and the version are the earlier ones. A last case makes the first fetch fail and checks that the error is shown, the lists are empty, and a later edit to a working address fills them.

@@ -2,9 +2,11 @@
  * Collects the settings for an update run: the update URL, a version picked from categories
  * fetched through the agent, and an optional completion email address. After the form loads,
  * RefreshVersions asks the agent for a category-to-versions map for the current URL, fills the
- * category combo and selects the default category. The version combo is then bound to that
- * category's list. Changing the category rebinds the version list, and editing the URL refetches
- * everything. The caller reads URL, Version, SendEmail and EmailAddress after the dialog closes.
+ * category combo and selects the category the user picked, or else the default one. The version
+ * combo is then bound to that category's list. Changing the category rebinds the version list, and
+ * editing the URL refetches everything. Picks made by hand are restored after each rebind as long
+ * as the list still offers them, and a refetch that fails leaves the URL and both lists as they
+ * were. The caller reads URL, Version, SendEmail and EmailAddress after the dialog closes.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,13 @@
     /// </summary>
     public partial class UpdateForm : System.Windows.Forms.Form
     {
+        // Category the user last picked by hand, or null while the default category applies.
+        private string m_chosenCategory = null;
+
+        // Version numbers the user picked by hand, keyed by category name. Numbers are kept rather
+        // than Version objects, so they can be matched against a newly fetched list.
+        private Hashtable m_chosenVersions = new Hashtable();
+
         /// <summary>
         /// Creates the dialog for the given agent.
         /// </summary>
@@ -36,31 +45,55 @@
             // The address box stays disabled until the checkbox is ticked; OnEmailBoxCheckChanged
             // keeps the two in step.
             m_addressTextBox.Enabled = false;
+
+            // SelectionChangeCommitted is raised only for picks made by the user, not when the code
+            // binds a list or sets an index, so defaults are never recorded as choices.
+            m_versionCategory.SelectionChangeCommitted += new EventHandler( OnCategoryCommitted );
+            m_versionCombo.SelectionChangeCommitted += new EventHandler( OnVersionCommitted );
         }
 
         private void OnLoad( object sender, System.EventArgs e )
         {
             // BeginInvoke queues the blocking version fetch to run after Load returns, so the
             // dialog can appear before the agent call starts.
-            this.BeginInvoke( new MethodInvoker( RefreshVersions ) );
-        }
-
-        // Select the specified category, then refresh the versions
+            this.BeginInvoke( new MethodInvoker( LoadVersions ) );
+        }
+
+        // First fetch, for the URL that the caller set
+        private void LoadVersions()
+        {
+            try
+            {
+                RefreshVersions( URL );
+            }
+            catch ( System.Exception exception )
+            {
+                // The dialog stays open, so the user can still edit the URL and fetch again.
+                ShowUrlError( exception );
+            }
+        }
+
+        // Select the category the user picked, or the specified one if there is no such pick
         private void SelectCategory( string category )
         {
             if ( m_versionCategory.Items.Count > 0 )
             {
-                // Falls back to the first category when the requested one is null or not in the
-                // list.
+                // Falls back to the first category when neither the user's pick nor the requested
+                // category is in the list.
                 int selectedIndex = 0;
                 for ( int i = 0; i < m_versionCategory.Items.Count; ++i )
                 {
                     VersionCategory versionCategory = m_versionCategory.Items[i] as VersionCategory;
-                    if ( versionCategory != null && versionCategory.Category == category )
+                    if ( versionCategory != null && versionCategory.Category == m_chosenCategory )
                     {
                         selectedIndex = i;
                         break;
                     }
+                    // No break here, because the user's pick may still follow and takes precedence.
+                    if ( versionCategory != null && versionCategory.Category == category )
+                    {
+                        selectedIndex = i;
+                    }
                 }
 
                 // Setting SelectedIndex raises SelectedIndexChanged, and the handler rebinds the
@@ -69,14 +102,24 @@
             }
         }
 
-        // Refresh method for fetching versions
-        private void RefreshVersions()
+        // Fetch the versions offered at the given URL, then adopt the URL and show them
+        private void RefreshVersions( string url )
         {
             // Repaints before the agent call blocks the UI thread.
             this.Refresh();
             
             Cursor.Current = Cursors.WaitCursor;
-            m_versions = m_agent.GetVersions( URL );
+            try
+            {
+                // When the agent call throws, neither the map nor anything below is touched, so the
+                // URL and both lists still belong together.
+                m_versions = m_agent.GetVersions( url );
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+            URL = url;
 
             // Create VersionCategory objects to add to the combo
             m_categories = new ArrayList();
@@ -94,21 +137,40 @@
             if ( m_versionCategory.Items.Count > 0 )
             {
                 SelectCategory( m_defaultCategory );
-                // Binds the versions of whichever category SelectCategory left selected and
-                // preselects the first one.
-                m_versionCombo.DataSource = m_versions[(m_versionCategory.SelectedItem as VersionCategory).Category];
-                if ( m_versionCombo.Items.Count > 0 )
-                {
-                    m_versionCombo.SelectedIndex = 0;
-                }
-            }
-            else
-            {
-                // With no categories, the version list is cleared so Version returns an empty
-                // string.
+            }
+            // Called explicitly, because no event is raised when the selected index did not move.
+            BindVersions();
+        }
+
+        // Bind the versions of the selected category and restore the user's pick among them
+        private void BindVersions()
+        {
+            VersionCategory versionCategory = m_versionCategory.SelectedItem as VersionCategory;
+            if ( versionCategory == null )
+            {
+                // With no category, the version list is cleared so Version returns an empty string.
                 m_versionCombo.DataSource = null;
-            }
-            Cursor.Current = Cursors.Default;
+                return;
+            }
+
+            m_versionCombo.DataSource = m_versions[versionCategory.Category];
+            if ( m_versionCombo.Items.Count > 0 )
+            {
+                // Falls back to the first version when the user picked none in this category, or
+                // when the picked one is no longer offered.
+                int selectedIndex = 0;
+                string chosenVersion = m_chosenVersions[versionCategory.Category] as string;
+                for ( int i = 0; i < m_versionCombo.Items.Count; ++i )
+                {
+                    Version version = m_versionCombo.Items[i] as Version;
+                    if ( version != null && version.Number == chosenVersion )
+                    {
+                        selectedIndex = i;
+                        break;
+                    }
+                }
+                m_versionCombo.SelectedIndex = selectedIndex;
+            }
         }
 
         /// <summary>
@@ -129,7 +191,8 @@
         }
 
         /// <summary>
-        /// Only takes effect on the next RefreshVersions, so set it before the form loads.
+        /// Only takes effect on the next RefreshVersions, so set it before the form loads. A
+        /// category picked by the user takes precedence over it while that category is offered.
         /// </summary>
         public string DefaultVersionCategory
         {
@@ -220,23 +283,21 @@
         {
             EditUrlForm form = new EditUrlForm();
             form.URL = URL;
-            // The field is only changed on OK, and only after the new text parses as a Uri.
+            // The field is only changed on OK, and only after the new text parses as a Uri and the
+            // agent has returned the versions for it.
             if ( form.ShowDialog() == DialogResult.OK )
             {
                 try
                 {
                     // Verify url
                     new System.Uri( form.URL ); 
-                    // Invalid text makes the Uri constructor throw before this assignment, so the
-                    // old URL is kept. Exceptions from the version refetch are shown in the same
-                    // message box.
-                    URL = form.URL;
-
-                    RefreshVersions();
+                    // Invalid text makes the Uri constructor throw before the fetch, and a failed
+                    // fetch throws before the URL is adopted, so the old URL is kept either way.
+                    RefreshVersions( form.URL );
                 }
                 catch ( System.Exception exception )
                 {
-                    MessageBox.Show( this, exception.Message , "URL Error", MessageBoxButtons.OK, MessageBoxIcon.Error );
+                    ShowUrlError( exception );
                 }
             }
             // A form shown with ShowDialog is not disposed when it closes, so it is disposed here.
@@ -249,20 +310,41 @@
             m_addressTextBox.Enabled = m_emailCheckBox.Checked;
         }
 
+        // Report a URL that is malformed or whose versions could not be fetched
+        private void ShowUrlError( System.Exception exception )
+        {
+            MessageBox.Show( this, exception.Message, "URL Error", MessageBoxButtons.OK, MessageBoxIcon.Error );
+        }
+
+        // Remember a category picked by the user
+        private void OnCategoryCommitted( object sender, EventArgs e )
+        {
+            VersionCategory versionCategory = m_versionCategory.SelectedItem as VersionCategory;
+            if ( versionCategory != null )
+            {
+                m_chosenCategory = versionCategory.Category;
+            }
+        }
+
+        // Remember a version picked by the user
+        private void OnVersionCommitted( object sender, EventArgs e )
+        {
+            VersionCategory versionCategory = m_versionCategory.SelectedItem as VersionCategory;
+            if ( versionCategory != null && m_versionCombo.SelectedItem != null )
+            {
+                m_chosenVersions[versionCategory.Category] = this.Version;
+                // The category counts as picked too, even if it was only preselected. Otherwise a
+                // refetch could move to another category and hide the picked version.
+                m_chosenCategory = versionCategory.Category;
+            }
+        }
+
         private void m_versionCategory_SelectedIndexChanged( object sender, EventArgs e )
         {
             // Skips events fired before the first fetch, when there is no map to look up yet.
             if ( m_versions != null && m_categories != null )
             {
-                if ( m_versionCategory.SelectedItem != null )
-                {
-                    VersionCategory versionCategory = m_versionCategory.SelectedItem as VersionCategory;
-                    m_versionCombo.DataSource = m_versions[versionCategory.Category];
-                }
-                else
-                {
-                    m_versionCombo.DataSource = null;
-                }
+                BindVersions();
             }
         }
     }
